Each of the seven lane redraw methods in the seven-lane table control repeats the same twelve label assignments, with label names and storage indices typed out by hand. The control already keeps every lane's labels in an ordered collection that the styling code uses, but drawing ignores those collections. This gives the layout two sources of truth, and a slip in any of the 84 hand-written lines would compile and quietly show a value in the wrong cell. The drawing should come from the same ordered collections, with one shared procedure for all lanes. What each label shows, and when it is redrawn, must not change.

Today each of the lane-specific redraw methods, from UpdateLabelDisplayLane1 to UpdateLabelDisplayLane7, has the same body. It calls SetQueueData on its lane's storage item. It then makes ten calls to Helper.SetTableLabelValue for the row labels, passing ParentForm.ParentForm.SystemConfig and C_StorageItem[0] to C_StorageItem[9]. It finishes with two calls that also pass CurrentProductItem: one gives the Col5Avg label the result of WeightTenAverage(), and the other gives the AllAvg label the result of WeightTotalAverage(). The lanes differ only in the digit in the label names and the index into CollectionWeightStorageItem.

The labels those bodies name are the same ones CreateCollection puts into CollectionLabelWeightValue1 to CollectionLabelWeightValue7. The order is fixed: ten row labels at indices 0 to 9, Col5Avg at 10 and AllAvg at 11. InitializeControl already styles the labels through those collections. Styling therefore follows one list, and drawing follows seven hand-copied lists that are meant to be identical to it.

This is a maintenance risk more than a present bug. If someone passes label4Col6Row with C_StorageItem[6], or passes storage item 2 inside the lane 4 method, the code still compiles, and the table shows a plausible number in the wrong place. The comments in the start-weight methods already warn that storage index and redraw method must stay paired. Seven copies of the same twelve lines make that pairing easy to break and hard to review.

My plan is one lane-indexed redraw, UpdateLabelDisplayLane(int laneIndex). It picks the lane's label collection and its storage item by the same index and then does the same work as today in the same order: SetQueueData first, then a loop of ten row assignments, then the two average assignments. The row loop uses labels[i] with C_StorageItem[i], so a row label and its slot can no longer fall out of step. The lane's label set and storage item come from one index, so they can't diverge either.

I keep the seven named methods, and each now just delegates with its own constant index, 0 to 6. UpdateStartWeightDisplay1 to UpdateStartWeightDisplay7 and UpdateLabelDisplay call those names, and all of them stay as they are. The single-lane redraw after each reading and the full lane 1 to 7 pass in UpdateLabelDisplay both keep their current shape. The public surface does not change at all. FormMainDisplay still builds the control with new ControlMainDisplayTable7(this) and calls the same public methods.

I also considered a second approach: delete the named methods and make UpdateLabelDisplay loop over indices. That would reach into all seven start-weight methods and the full-redraw method for no gain in safety. The pairing those methods rely on would just move from a method name to a literal index. Keeping the named methods as one-line delegates limits the rewrite to the part that is actually duplicated.

To pick the label set, I build a small array of the seven collections inside the shared method rather than add a new field. A field would need its own declaration plus another block in CreateCollection to fill it, and it would be one more list that must match the first. The local array keeps the lane-to-collection mapping next to its only use, and in lane order, so laneIndex 2 selects CollectionLabelWeightValue3, matching the CreateCollection rule that position i stands for lane i+1. Building it costs seven references per redraw, which is negligible next to twelve label updates.

The calls to Helper.SetTableLabelValue keep the same overloads and arguments: SystemConfig alone for the rows, CurrentProductItem plus SystemConfig for the averages. I still go through ParentForm.ParentForm on every call instead of caching SystemConfig in a local. That keeps the evaluation exactly as it is and avoids naming a type this control doesn't otherwise name. The only difference at a call site is that the label argument comes from the collection, typed as SmartLabel, rather than from the designer field. That is the same object, and since Helper.SetTableLabelProperty already takes collection elements, Helper probably accepts SmartLabel for values too. I still have to confirm that the value overloads are declared against SmartLabel and not a narrower designer type.

An example under today's code: lane 3 receives a reading. UpdateStartWeightDisplay3 stores it into item 2 and calls UpdateLabelDisplayLane3. That method sets label3Col1Row from C_StorageItem[0] and so on up to label3Col10Row from C_StorageItem[9], then label3Col5Avg from WeightTenAverage() and label3AllAvg from WeightTotalAverage(). Under the new lines, UpdateLabelDisplayLane3 calls UpdateLabelDisplayLane(2). That picks CollectionLabelWeightValue3 and CollectionWeightStorageItem[2], whose elements 0 to 9 are label3Col1Row to label3Col10Row, with label3Col5Avg at 10 and label3AllAvg at 11. The same twelve labels get the same twelve values in the same order.

A second example: Clear empties all seven storage items and calls UpdateLabelDisplay. Today that runs the seven hand-written bodies. With the change it runs the seven delegates, so lanes 1 to 7 are drawn from their cleared items in the same sequence, and each lane's SetQueueData still runs before that lane's slots are read. The first draw during construction works the same way: CreateCollection runs before InitializeControl, so the collections the shared method reads already exist when UpdateLabelDisplay first runs.

For edge cases, laneIndex only ever comes from the seven constants 0 to 6. An index outside that range would hit the array or the Collection indexer and throw, but no caller can produce one. The loop bound of 10 matches the ten row labels. Indices 10 and 11 match the two average labels, and the twelve-label layout is already assumed by the loop in InitializeControl, so this adds no new assumption about collection size. If a lane collection were ever rebuilt with a different order, styling and drawing would now stay consistent with each other, which is the point of the change.

The rewrite is confined to the seven lane bodies. The lane 1 body is replaced by its delegate, and the shared method sits directly after it and reuses that method's closing brace. Lanes 2 to 7 each shrink to one call. The existing doc comments remain true: lane 1's comment still describes which slot each row label shows and which Helper overload each group uses, now carried out through the shared method, and the "same steps as lane 1" comments on the other lanes still hold. I move the SetQueueData ordering comment into the shared method, where the call now lives.

A test should pin down that, for each lane, all twelve label texts after a redraw match what the hand-written bodies produced: row n from slot n-1, Col5Avg from the ten-average and AllAvg from the total average. It should check that a reading fed through UpdateStartWeightDisplayN changes only lane N's labels, and that Clear followed by the full redraw leaves all seven lanes in their empty-item state. It would also be worth asserting, for one or two lanes, that the label at collection index 10 really is that lane's Col5Avg label, so a reordering in CreateCollection is caught.

@@ -312,23 +312,37 @@
         /// </summary>
         void UpdateLabelDisplayLane1()
         {
+            UpdateLabelDisplayLane(0);
+        }
+
+        /// <summary>
+        /// 지정한 LANE의 무게 라벨을 갱신합니다. The labels come from the lane's label collection,
+        /// whose order is fixed in CreateCollection: indices 0 to 9 show C_StorageItem[0] to
+        /// C_StorageItem[9], index 10 (Col5Avg) shows WeightTenAverage() and index 11 (AllAvg)
+        /// shows WeightTotalAverage().
+        /// </summary>
+        /// <param name="laneIndex">LANE 번호 - 1 (0 ~ 6)</param>
+        void UpdateLabelDisplayLane(int laneIndex)
+        {
+            // Position i stands for lane i+1, as in every collection built in CreateCollection.
+            Collection<SmartLabel>[] laneLabels =
+            {
+                CollectionLabelWeightValue1, CollectionLabelWeightValue2, CollectionLabelWeightValue3,
+                CollectionLabelWeightValue4, CollectionLabelWeightValue5, CollectionLabelWeightValue6,
+                CollectionLabelWeightValue7
+            };
+            Collection<SmartLabel> labels = laneLabels[laneIndex];
+            WeightStorageItem storageItem = CollectionWeightStorageItem[laneIndex];
+
             // SetQueueData is called on the storage item before any of its slots or averages are
             // read, so every label below reflects the state left by that call.
-            CollectionWeightStorageItem[0].SetQueueData();
-            Helper.SetTableLabelValue(label1Col1Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[0].C_StorageItem[0]);
-            Helper.SetTableLabelValue(label1Col2Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[0].C_StorageItem[1]);
-            Helper.SetTableLabelValue(label1Col3Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[0].C_StorageItem[2]);
-            Helper.SetTableLabelValue(label1Col4Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[0].C_StorageItem[3]);
-            Helper.SetTableLabelValue(label1Col5Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[0].C_StorageItem[4]);
-            Helper.SetTableLabelValue(label1Col6Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[0].C_StorageItem[5]);
-            Helper.SetTableLabelValue(label1Col7Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[0].C_StorageItem[6]);
-            Helper.SetTableLabelValue(label1Col8Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[0].C_StorageItem[7]);
-            Helper.SetTableLabelValue(label1Col9Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[0].C_StorageItem[8]);
-            Helper.SetTableLabelValue(label1Col10Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[0].C_StorageItem[9]);
-            // The label named Col5Avg receives the result of WeightTenAverage().
-            Helper.SetTableLabelValue(label1Col5Avg, ParentForm.ParentForm.CurrentProductItem, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[0].WeightTenAverage());
-            // The AllAvg label receives the result of WeightTotalAverage().
-            Helper.SetTableLabelValue(label1AllAvg, ParentForm.ParentForm.CurrentProductItem, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[0].WeightTotalAverage());
+            storageItem.SetQueueData();
+            for (int i = 0; i < 10; i++)
+            {
+                Helper.SetTableLabelValue(labels[i], ParentForm.ParentForm.SystemConfig, storageItem.C_StorageItem[i]);
+            }
+            Helper.SetTableLabelValue(labels[10], ParentForm.ParentForm.CurrentProductItem, ParentForm.ParentForm.SystemConfig, storageItem.WeightTenAverage());
+            Helper.SetTableLabelValue(labels[11], ParentForm.ParentForm.CurrentProductItem, ParentForm.ParentForm.SystemConfig, storageItem.WeightTotalAverage());
         }
 
         /// <summary>
@@ -336,19 +350,7 @@
         /// </summary>
         void UpdateLabelDisplayLane2()
         {
-            CollectionWeightStorageItem[1].SetQueueData();
-            Helper.SetTableLabelValue(label2Col1Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[1].C_StorageItem[0]);
-            Helper.SetTableLabelValue(label2Col2Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[1].C_StorageItem[1]);
-            Helper.SetTableLabelValue(label2Col3Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[1].C_StorageItem[2]);
-            Helper.SetTableLabelValue(label2Col4Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[1].C_StorageItem[3]);
-            Helper.SetTableLabelValue(label2Col5Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[1].C_StorageItem[4]);
-            Helper.SetTableLabelValue(label2Col6Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[1].C_StorageItem[5]);
-            Helper.SetTableLabelValue(label2Col7Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[1].C_StorageItem[6]);
-            Helper.SetTableLabelValue(label2Col8Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[1].C_StorageItem[7]);
-            Helper.SetTableLabelValue(label2Col9Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[1].C_StorageItem[8]);
-            Helper.SetTableLabelValue(label2Col10Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[1].C_StorageItem[9]);
-            Helper.SetTableLabelValue(label2Col5Avg, ParentForm.ParentForm.CurrentProductItem, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[1].WeightTenAverage());
-            Helper.SetTableLabelValue(label2AllAvg, ParentForm.ParentForm.CurrentProductItem, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[1].WeightTotalAverage());
+            UpdateLabelDisplayLane(1);
         }
 
         /// <summary>
@@ -356,19 +358,7 @@
         /// </summary>
         void UpdateLabelDisplayLane3()
         {
-            CollectionWeightStorageItem[2].SetQueueData();
-            Helper.SetTableLabelValue(label3Col1Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[2].C_StorageItem[0]);
-            Helper.SetTableLabelValue(label3Col2Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[2].C_StorageItem[1]);
-            Helper.SetTableLabelValue(label3Col3Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[2].C_StorageItem[2]);
-            Helper.SetTableLabelValue(label3Col4Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[2].C_StorageItem[3]);
-            Helper.SetTableLabelValue(label3Col5Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[2].C_StorageItem[4]);
-            Helper.SetTableLabelValue(label3Col6Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[2].C_StorageItem[5]);
-            Helper.SetTableLabelValue(label3Col7Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[2].C_StorageItem[6]);
-            Helper.SetTableLabelValue(label3Col8Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[2].C_StorageItem[7]);
-            Helper.SetTableLabelValue(label3Col9Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[2].C_StorageItem[8]);
-            Helper.SetTableLabelValue(label3Col10Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[2].C_StorageItem[9]);
-            Helper.SetTableLabelValue(label3Col5Avg, ParentForm.ParentForm.CurrentProductItem, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[2].WeightTenAverage());
-            Helper.SetTableLabelValue(label3AllAvg, ParentForm.ParentForm.CurrentProductItem, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[2].WeightTotalAverage());
+            UpdateLabelDisplayLane(2);
         }
 
         /// <summary>
@@ -376,19 +366,7 @@
         /// </summary>
         void UpdateLabelDisplayLane4()
         {
-            CollectionWeightStorageItem[3].SetQueueData();
-            Helper.SetTableLabelValue(label4Col1Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[3].C_StorageItem[0]);
-            Helper.SetTableLabelValue(label4Col2Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[3].C_StorageItem[1]);
-            Helper.SetTableLabelValue(label4Col3Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[3].C_StorageItem[2]);
-            Helper.SetTableLabelValue(label4Col4Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[3].C_StorageItem[3]);
-            Helper.SetTableLabelValue(label4Col5Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[3].C_StorageItem[4]);
-            Helper.SetTableLabelValue(label4Col6Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[3].C_StorageItem[5]);
-            Helper.SetTableLabelValue(label4Col7Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[3].C_StorageItem[6]);
-            Helper.SetTableLabelValue(label4Col8Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[3].C_StorageItem[7]);
-            Helper.SetTableLabelValue(label4Col9Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[3].C_StorageItem[8]);
-            Helper.SetTableLabelValue(label4Col10Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[3].C_StorageItem[9]);
-            Helper.SetTableLabelValue(label4Col5Avg, ParentForm.ParentForm.CurrentProductItem, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[3].WeightTenAverage());
-            Helper.SetTableLabelValue(label4AllAvg, ParentForm.ParentForm.CurrentProductItem, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[3].WeightTotalAverage());
+            UpdateLabelDisplayLane(3);
         }
 
         /// <summary>
@@ -396,19 +374,7 @@
         /// </summary>
         void UpdateLabelDisplayLane5()
         {
-            CollectionWeightStorageItem[4].SetQueueData();
-            Helper.SetTableLabelValue(label5Col1Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[4].C_StorageItem[0]);
-            Helper.SetTableLabelValue(label5Col2Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[4].C_StorageItem[1]);
-            Helper.SetTableLabelValue(label5Col3Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[4].C_StorageItem[2]);
-            Helper.SetTableLabelValue(label5Col4Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[4].C_StorageItem[3]);
-            Helper.SetTableLabelValue(label5Col5Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[4].C_StorageItem[4]);
-            Helper.SetTableLabelValue(label5Col6Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[4].C_StorageItem[5]);
-            Helper.SetTableLabelValue(label5Col7Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[4].C_StorageItem[6]);
-            Helper.SetTableLabelValue(label5Col8Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[4].C_StorageItem[7]);
-            Helper.SetTableLabelValue(label5Col9Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[4].C_StorageItem[8]);
-            Helper.SetTableLabelValue(label5Col10Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[4].C_StorageItem[9]);
-            Helper.SetTableLabelValue(label5Col5Avg, ParentForm.ParentForm.CurrentProductItem, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[4].WeightTenAverage());
-            Helper.SetTableLabelValue(label5AllAvg, ParentForm.ParentForm.CurrentProductItem, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[4].WeightTotalAverage());
+            UpdateLabelDisplayLane(4);
         }
 
         /// <summary>
@@ -416,19 +382,7 @@
         /// </summary>
         void UpdateLabelDisplayLane6()
         {
-            CollectionWeightStorageItem[5].SetQueueData();
-            Helper.SetTableLabelValue(label6Col1Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[5].C_StorageItem[0]);
-            Helper.SetTableLabelValue(label6Col2Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[5].C_StorageItem[1]);
-            Helper.SetTableLabelValue(label6Col3Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[5].C_StorageItem[2]);
-            Helper.SetTableLabelValue(label6Col4Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[5].C_StorageItem[3]);
-            Helper.SetTableLabelValue(label6Col5Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[5].C_StorageItem[4]);
-            Helper.SetTableLabelValue(label6Col6Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[5].C_StorageItem[5]);
-            Helper.SetTableLabelValue(label6Col7Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[5].C_StorageItem[6]);
-            Helper.SetTableLabelValue(label6Col8Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[5].C_StorageItem[7]);
-            Helper.SetTableLabelValue(label6Col9Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[5].C_StorageItem[8]);
-            Helper.SetTableLabelValue(label6Col10Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[5].C_StorageItem[9]);
-            Helper.SetTableLabelValue(label6Col5Avg, ParentForm.ParentForm.CurrentProductItem, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[5].WeightTenAverage());
-            Helper.SetTableLabelValue(label6AllAvg, ParentForm.ParentForm.CurrentProductItem, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[5].WeightTotalAverage());
+            UpdateLabelDisplayLane(5);
         }
 
         /// <summary>
@@ -437,19 +391,7 @@
         /// </summary>
         void UpdateLabelDisplayLane7()
         {
-            CollectionWeightStorageItem[6].SetQueueData();
-            Helper.SetTableLabelValue(label7Col1Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[6].C_StorageItem[0]);
-            Helper.SetTableLabelValue(label7Col2Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[6].C_StorageItem[1]);
-            Helper.SetTableLabelValue(label7Col3Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[6].C_StorageItem[2]);
-            Helper.SetTableLabelValue(label7Col4Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[6].C_StorageItem[3]);
-            Helper.SetTableLabelValue(label7Col5Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[6].C_StorageItem[4]);
-            Helper.SetTableLabelValue(label7Col6Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[6].C_StorageItem[5]);
-            Helper.SetTableLabelValue(label7Col7Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[6].C_StorageItem[6]);
-            Helper.SetTableLabelValue(label7Col8Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[6].C_StorageItem[7]);
-            Helper.SetTableLabelValue(label7Col9Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[6].C_StorageItem[8]);
-            Helper.SetTableLabelValue(label7Col10Row, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[6].C_StorageItem[9]);
-            Helper.SetTableLabelValue(label7Col5Avg, ParentForm.ParentForm.CurrentProductItem, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[6].WeightTenAverage());
-            Helper.SetTableLabelValue(label7AllAvg, ParentForm.ParentForm.CurrentProductItem, ParentForm.ParentForm.SystemConfig, CollectionWeightStorageItem[6].WeightTotalAverage());
+            UpdateLabelDisplayLane(6);
         }
 
         /// <summary>
